Once a collaboration session is over, the context can only say that it has ended, not why. The cause, either a local terminate call or an orb event from the moderator's peer, goes out once with the terminate event, and code that was not observing at that moment cannot recover it. Let callers ask the context afterwards why it ended, including a simple yes/no for the moderator case, and give a distinct answer while the session has not been terminated. The reason values already sent to observers, the single notification and isTerminated must stay as they are.

The context knows exactly why it stops, but it does not remember it. The private terminate takes an int reason, and the comment above its guard spells out the two values: 0 from the public terminate and 1 from a moderator orb event. Apart from the moderator field, which is cleared, the only state set at that point is the boolean terminated. The reason is not stored beside it, so once the call returns the context itself can no longer tell the two endings apart.

That matters because callers also poll this object rather than only observe it. EngineeringContext tests isTerminated before it uses the context, and CollaborationBrowser calls terminate itself. Code of the first kind gets true whether the local user left or the moderator's side went away. Those are different situations for a user, and a caller would probably want different wording or a different next step for each. Today it would have to observe from the start and keep its own copy of the reason.

The smallest sound answer is to keep the reason in the context and expose it through a read-only method next to isTerminated. I also want a boolean form for the moderator case, since this class already answers callers with yes/no questions such as isTerminated, and that is the distinction most callers would branch on. Neither method throws, so both are safe to call in any state.

I could turn terminated into the reason field and derive isTerminated from it. That saves a field, but the boolean guards the termination path and its meaning is already documented, so replacing it touches more than this need requires. I could also replay the terminate event to observers that register late, but that changes what existing observers receive, and the event is meant to go out once. A stored value has neither cost.

The bare 0 and 1 become part of what a caller compares against, so they need names. I make them public constants and use them at the two places that pass a reason. The numbers must not move: observers already receive them, and some probably compare them as integers. For a context that has not been terminated I need a third answer, and 0 is not available because it already means a local end. I use -1, and the field starts there, so a fresh context never looks as if it had been closed locally.

The assignment belongs inside the !terminated guard. If it stood outside, a second terminate would overwrite the cause. Suppose a type-2 event from the moderator's peer ends the session and the browser then calls terminate as part of its own clean-up. The first cause must survive, and inside the guard it does. I also set the reason before the flag and before anything else in that block, so an observer that reacts to the terminate event by asking the context already gets the final answer.

Take a concrete case. An orb event with type 2 arrives whose originPeerEndPoint equals the moderator's endpoint. Under the present lines the context calls terminate(1), terminated becomes true, isTerminated gives true, and nothing on the context holds the 1. With the new lines the same event passes the named constant, still 1, getTerminationReason gives 1 and isTerminatedByModerator gives true. If the public terminate is called instead, isTerminated gives true just as before, while the two new answers are 0 and false. Before either happens they are -1 and false.

The condition for the moderator case stays as it is: the type must be 2 and the origin must be the moderator's peer. I name the constant after the moderator event rather than after a lost connection, because the code here only shows an event type and an origin. Whether type 2 always means a dropped peer is something I would have to check elsewhere, and the name should not promise it.

There are two limits I accept. The guard is a plain check of a boolean without a lock, so two threads that terminate at the same instant can both get past it. That is already so today, and this change does not try to settle it. I also leave ICollaborationContext alone, because adding members there could break other implementers. The new methods are therefore reachable only through the concrete class. CollaborationBrowser reads localPeerEndPoint, a field, from its context, so at least that caller holds the concrete type.

A test should pin the three states: -1 on a new context, 0 after the public terminate, and 1 after a type-2 event from the moderator's peer, with the boolean true only in the last. It should also call terminate again after the moderator case and check that the answer is still 1, and have an observer query the context while it handles the terminate event. Finally it should check that the reason carried to observers is still 0 or 1 as before, since the constants must not shift those values.

@@ -29,6 +29,21 @@
 		/// Read once from the Orb singleton in the constructor and then fixed.
 		/// </summary>
 		public readonly PeerEndPoint localPeerEndPoint;
+
+		/// <summary>
+		/// Given by getTerminationReason while the context has not been terminated. It is never
+		/// sent to observers.
+		/// </summary>
+		public const int TERMINATE_REASON_NONE = -1;
+		/// <summary>
+		/// The session was ended on this side, by a call to the public terminate.
+		/// </summary>
+		public const int TERMINATE_REASON_LOCAL = 0;
+		/// <summary>
+		/// The session was ended by a type-2 orb event from the moderator's peer.
+		/// </summary>
+		public const int TERMINATE_REASON_MODERATOR_EVENT = 1;
+
 		/// <summary>
 		/// In the constructor, CollaborationEvent is registered here with a RouteConnector.
 		/// Arguments that UpdateFunction routes this way are rebroadcast to this context's
@@ -47,6 +62,10 @@
 		private CollaborationMember thisMember; // maintained locally for fast access.
 
 		private bool terminated; // true only after calling terminate
+		/// <summary>
+		/// Set once, together with terminated, to the reason that ended the session.
+		/// </summary>
+		private int terminationReason = TERMINATE_REASON_NONE;
 
 		/// <summary>
 		/// Set by the first getInvitees call. Later calls return the stored sequence without asking
@@ -276,6 +295,23 @@
 		// COMMENT-net_public_V2.1.1 01F, modified this method
 		public bool isTerminated() {
 			return terminated;
+		}
+
+		/// <summary>
+		/// Tells why the session ended, for callers that did not observe the
+		/// ContextTerminateEvent. Gives one of the TERMINATE_REASON constants, which is
+		/// TERMINATE_REASON_NONE until the context is terminated.
+		/// </summary>
+		public int getTerminationReason() {
+			return terminationReason;
+		}
+
+		/// <summary>
+		/// True only if an orb event from the moderator's peer ended the session. False after a
+		/// local terminate and while the context has not been terminated.
+		/// </summary>
+		public bool isTerminatedByModerator() {
+			return terminationReason == TERMINATE_REASON_MODERATOR_EVENT;
 		}
 
 		//**//Collaboration.c62
@@ -348,15 +384,20 @@
 		// COMMENT-net_public_V2.1.1 01J, modified this method
 		public void terminate() {
 			// COMMENT-net_public_V2.1.1 01K, bug fix code
-			terminate(0);
+			terminate(TERMINATE_REASON_LOCAL);
 		}
 
 		//**//Collaboration.c70
 		// COMMENT-net_public_V2.1.1 01J, modified this method
 		private void terminate(int reason) {
-			// Repeat calls do nothing, so observers get only one ContextTerminateEvent: reason 0
-			// from the public terminate, 1 from a moderator orb event.
+			// Repeat calls do nothing, so observers get only one ContextTerminateEvent, and the
+			// first reason is the one that getTerminationReason keeps: TERMINATE_REASON_LOCAL
+			// from the public terminate, TERMINATE_REASON_MODERATOR_EVENT from a moderator orb
+			// event.
 			if (!terminated) {
+				// Stored first, so an observer that asks for the reason while it handles the
+				// event already gets it.
+				terminationReason = reason;
 				terminated = true;
 				try {
 					// After this, getModerator throws and OrbEventFunction ignores further orb
@@ -420,7 +461,7 @@
 					// Both conditions must hold: an event of another type from the moderator, or a
 					// type-2 event from any other peer, is ignored.
 					if (orbEvent.type == 2 && orbEvent.originPeerEndPoint.Equals(moderatorPeerEndPoint)) {
-						context.terminate(1);
+						context.terminate(TERMINATE_REASON_MODERATOR_EVENT);
 					}
 				}
 				return null;
